The failed-commit test proves that a refused or interrupted Commit keeps the old data and file bytes. It never checks that the store can still be used afterwards. A store that stayed stuck or half-swapped after a failed file swap would pass today. The test should also show that once the cause of the failure is gone, the same store accepts a later Commit and the new row is there on reopen.

FailedCommitKeepsDataAndFile makes two Commit calls fail. The first passes a DataSet without Targets and expects InvalidDataException. The second first creates a directory at store.PathName + ".bak", so the file swap cannot put its backup there, and expects any exception. The test then asserts three things: store.Data is still the original instance, that instance has no Targets rows, and the file bytes equal the bytes read before. All of that concerns state after failure. Nothing exercises the store after the failure, so a Commit that left the object or the file in a state where later commits misbehave would go unnoticed. That gap matters because the point of keeping the old data is that the user can fix the cause and save again.

I plan to extend this test rather than write a new one. It already has the exact setup I need: a store whose swap just failed, the original bytes, and the original instance. After the existing asserts I delete the blocking directory and build a fresh copy of data with the same target added through TargetWorkflow.Add. Then I commit that copy and expect the commit to succeed. I deliberately do not reuse next. Commit might have touched it before the swap failed, for example by accepting changes, and a fresh copy keeps the retry independent of that. A second Fact would have to rebuild the failure from scratch and would prove less, because the interesting part is that the same store object recovers.

The new assertions follow the patterns already in the file. Assert.Same checks that the retry instance is adopted, as CommitAndOpenKeepRowsKeysAndTypes does for a plain commit. The original data instance must still have 0 Targets rows, since the target was added only to copies. The file bytes must now differ from the saved bytes. A fresh Open must report the name "Career" and find the target by its composite key of the default list name and 7u, using Rows.Find the same way the other test finds ("second", 4000000000u). I avoid reading a particular Targets column, because only Note is known from the other test and I don't want to assume the rest of the schema.

Here is how the outcomes change. Today, after the two failures the test ends with the file unchanged, and a store that throws on every later Commit would still pass. With the new lines, that store fails at store.Commit(retry). A store that swallowed the commit without writing fails at Assert.NotEqual on the bytes, or at Assert.NotNull on the reopened row. Deleting the directory with Directory.Delete is safe because it was created empty, and the failed swap probably wrote nothing into it. A successful swap may leave a .bak file behind, but Dispose removes the whole root recursively, so nothing leaks.

The header comment lists what the tests cover and says Commit failures keep the old data and file. I extend that phrase to mention that the store accepts a later Commit once the cause is gone, so the comment stays true. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises WorkspaceStore directly against files in a fresh temporary folder. The tests cover
  * creating workspaces, Open refusing malformed files, Commit failures keeping the old data and
- * file, rows, keys and column types surviving Commit then Open, and Delta formatting. The
+ * file while the store still accepts a later Commit once the cause is gone, rows, keys and
+ * column types surviving Commit then Open, and Delta formatting. The
  * constructor gives each test its own folder and sets OBTAVO_DATA_ROOT to it. Dispose deletes that
  * folder with everything in it.
  */
@@ -97,6 +98,20 @@
         Assert.Same(data, store.Data);
         Assert.Equal(0, store.Data.Tables["Targets"].Rows.Count);
         Assert.Equal(bytes, File.ReadAllBytes(store.PathName));
+
+        // Once the blocking directory is gone the same store must accept a later Commit, so a
+        // failed swap leaves the store usable rather than stuck on the old data. A fresh copy is
+        // used so the retry does not depend on what the failed Commit did to next.
+        Directory.Delete(store.PathName + ".bak");
+        DataSet retry = data.Copy(); TargetWorkflow.Add(retry, ScoutWorkspace.DefaultListName, 7u, "Ann", "Test", "", "DC", DateTime.UtcNow);
+        store.Commit(retry);
+        Assert.Same(retry, store.Data);
+        // The original instance was only ever copied, so it still has no targets.
+        Assert.Equal(0, data.Tables["Targets"].Rows.Count);
+        Assert.NotEqual(bytes, File.ReadAllBytes(store.PathName));
+        WorkspaceStore reopened = WorkspaceStore.Open(store.PathName);
+        Assert.Equal("Career", reopened.Name);
+        Assert.NotNull(reopened.Data.Tables["Targets"].Rows.Find(new object[] { ScoutWorkspace.DefaultListName, 7u }));
     }
 
     [Fact]
